The signature key status of a terminal's ÖKC Agent reports Pending both for a first key awaiting approval and for a key that replaced an approved one. The administrator's next step is spelled out only in the Turkish message, so a screen must read that text or work the case out from which fingerprints are empty. We want the status to state the expected step in a form code can use, including when a terminal has no key status at all. Existing states, fingerprints and message texts must stay exactly as they are.

FiscalAgentKeyStatus.From turns a device's two stored keys into one of three states, plus the fingerprints and a message. Three states are fewer than the situations it separates. Inside the pending branch it checks whether an approved fingerprint exists and picks one of two sentences, but both results leave with State set to Pending. The distinction is made and then survives only as prose.

A consumer has two ways to get it back, and both are awkward. It can look at ApprovedFingerprint when State is Pending, which repeats a rule that belongs here. Or it can look at the message, which is worse than it sounds: the first-key text and the None text both begin with NotApprovedMessage followed by a colon, so a prefix check mixes up "approve this fingerprint" with "update the Agent". Those are different jobs for the administrator, and a button or badge on the management screen should depend on something firmer than wording.

The tempting shortcut is to split Pending into two states. I reject it because State is a public string with a documented closed set of values, and anything comparing it with Pending would silently stop matching. I would rather leave State alone and add a second value, RequiredAction, with four named strings: NoAction, ApproveFirstKey, ApproveChangedKey and UpdateAgent. Strings fit the way the states are already expressed, and they avoid an enum whose serialized form would depend on converter settings I would have to check.

RequiredAction is better computed than passed in. As another constructor parameter it could contradict State, and every place that builds the record would have to get it right. Derived from State and ApprovedFingerprint, it is correct for any instance, including one made through a with expression. A State outside the three known values falls to NoAction; From never produces one, and asking the administrator for nothing is the calmer answer for a value nobody has defined.

Once that value exists, From should use it too, otherwise the first-versus-changed rule sits in two places and the text can drift away from the step. So From settles the state first, with a pending key still winning over an approved one, builds the status without a message, and then fills Message by switching on RequiredAction. The three sentences carry over word for word, and NoAction gives a null message, which is what an approved key gets today.

Take a device with no approved key and a pending key whose fingerprint is F2. At present From gives State Pending, ApprovedFingerprint null, PendingFingerprint F2 and the sentence asking the administrator to verify F2. With the new lines those four values are identical and RequiredAction is ApproveFirstKey. Give the same device an approved key with fingerprint F1, and today State is again Pending, now with F1 and F2 and the sentence about a changed key. Afterwards that also holds, and RequiredAction is ApproveChangedKey.

The remaining cases are simple. With only F1 approved, the result is Approved, F1, null, null as before, and the step is NoAction. With neither key the result is None with the warning about unsigned results, and the step is UpdateAgent. A pending key made only of spaces still counts as absent, because the fingerprint is null before the state is chosen, so a device with F1 and such a pending value stays Approved and asks for nothing.

FiscalDeviceStatus needs a small addition as well, since its AgentKey is nullable. The settings service passes null there when there is no device record, so each reader would otherwise have to decide what a missing status means. RequiredKeyAction answers it once: the step from AgentKey if there is one, NoAction if not. The constructors keep their parameters, so the code that builds these records compiles unchanged. What callers will notice is one extra readable property on each record, which also shows up in ToString and probably in any JSON built from them. That is additive, but a strict client contract, if there is one, still has to be checked.

Tests should pin down the four key combinations through From, comparing State, both fingerprints and the full message as well as RequiredAction, so that moving the sentences cannot alter them unnoticed. I would add the whitespace-only pending key beside an approved one, and a FiscalDeviceStatus with and without an AgentKey. One more case is worth having: a status built directly with an unknown State, expecting NoAction, because From alone never reaches that arm that way.

@@ -28,12 +28,19 @@
     Guid TerminalId,
     string FiscalMode,
     FiscalDeviceInfo Device,
-    FiscalAgentKeyStatus? AgentKey = null);
+    FiscalAgentKeyStatus? AgentKey = null)
+{
+    /// <summary>
+    /// A terminal without a key status asks nothing of the administrator.
+    /// </summary>
+    public string RequiredKeyAction => AgentKey?.RequiredAction ?? FiscalAgentKeyStatus.NoAction;
+}
 
 /// <summary>
 /// Bir bayinin ÖKC Agent imza anahtarı doğrulama durumu (TOFU'nun yönetim tarafı):
 /// onaylı parmak izi, onay bekleyen farklı anahtar, ya da henüz anahtarsız (eski agent — geriye dönük uyum).
 /// Pending doluysa o bayiden gelen ÖKC sonuçları kabul edilmez; yönetici onaylayana kadar bekler.
+/// Yöneticiden beklenen adım RequiredAction'dadır; ekranın Message metnini yorumlaması gerekmez.
 /// </summary>
 public sealed record FiscalAgentKeyStatus(
     string State,                         // Approved | Pending | None
@@ -49,9 +56,27 @@
     public const string None = "None";
     public const string NotApprovedMessage = "ÖKC imza anahtarı onaylanmadı";
 
+    // Values of RequiredAction.
+    public const string NoAction = "NoAction";
+    public const string ApproveFirstKey = "ApproveFirstKey";
+    public const string ApproveChangedKey = "ApproveChangedKey";
+    public const string UpdateAgent = "UpdateAgent";
+
+    /// <summary>
+    /// The step expected from the administrator. A pending key with no approved fingerprint is a
+    /// first key; with one, it is a changed key.
+    /// </summary>
+    public string RequiredAction => State switch
+    {
+        Pending => ApprovedFingerprint is null ? ApproveFirstKey : ApproveChangedKey,
+        None => UpdateAgent,
+        _ => NoAction,
+    };
+
     /// <summary>
     /// Whitespace-only keys count as absent. Both fingerprints are computed first, so a Pending
-    /// status still carries the approved fingerprint when one exists.
+    /// status still carries the approved fingerprint when one exists. The message follows from
+    /// RequiredAction, so the text and the step always agree.
     /// </summary>
     public static FiscalAgentKeyStatus From(FiscalDevice d)
     {
@@ -60,21 +85,20 @@
         var pending = string.IsNullOrWhiteSpace(d.AgentPublicKeyPending)
             ? null : FiscalResultSigning.Fingerprint(d.AgentPublicKeyPending!);
 
-        // A pending key wins over an approved one. The message tells a first key awaiting approval
-        // (no approved fingerprint) apart from a changed key.
-        if (pending is not null)
+        // A pending key wins over an approved one. None means neither key is set.
+        var state = pending is not null ? Pending : approved is not null ? Approved : None;
+        var status = new FiscalAgentKeyStatus(state, approved, pending, null);
+
+        // Approved carries no message; None still gets a warning saying results are taken unsigned.
+        return status with
         {
-            return new FiscalAgentKeyStatus(Pending, approved, pending,
-                approved is null
-                    ? $"{NotApprovedMessage}: yönetici Yönetim › ÖKC ekranından parmak izini ({pending}) doğrulayıp onaylamalı; onaylanana kadar ÖKC sonuçları kabul edilmez."
-                    : $"ÖKC Agent'ının imza anahtarı değişmiş (yeni parmak izi {pending}); yönetici onaylayana kadar yeni Agent'ın sonuçları kabul edilmez.");
-        }
-
-        // Approved carries no message. None means neither key is set, and it still gets a warning
-        // saying results are taken unsigned.
-        return approved is not null
-            ? new FiscalAgentKeyStatus(Approved, approved, null, null)
-            : new FiscalAgentKeyStatus(None, null, null,
-                $"{NotApprovedMessage}: eski Agent, sonuçlar imzasız kabul ediliyor. Agent'ı güncelleyin.");
+            Message = status.RequiredAction switch
+            {
+                ApproveFirstKey => $"{NotApprovedMessage}: yönetici Yönetim › ÖKC ekranından parmak izini ({pending}) doğrulayıp onaylamalı; onaylanana kadar ÖKC sonuçları kabul edilmez.",
+                ApproveChangedKey => $"ÖKC Agent'ının imza anahtarı değişmiş (yeni parmak izi {pending}); yönetici onaylayana kadar yeni Agent'ın sonuçları kabul edilmez.",
+                UpdateAgent => $"{NotApprovedMessage}: eski Agent, sonuçlar imzasız kabul ediliyor. Agent'ı güncelleyin.",
+                _ => null,
+            },
+        };
     }
 }
